The recently-used cache is only brought under its size limit while a missing document is being fetched. Documents written directly through Add are stored with no size check, so the directory can sit above the limit until the next fetch happens to make room. The only other remedy is DumpCache, which throws everything away.

Let an app ask the cache to shrink to a number of bytes it chooses, dropping the least recently accessed files first and reporting them to the delegate as space evictions, and tell it how much was freed. Eviction during a fetch must behave as it does now.

Eviction today lives entirely in AllocateCacheSpace, and that method can only be entered with an incoming document. It sorts the cached files by access time, sums their sizes, and compares that sum plus incoming.Size with CacheLimitBytes. The policy itself is fine; what is missing is a way to run it without a document in hand. The comment above Add says plainly that it writes with no size-limit check and that only the fetch path evicts first, so a series of direct adds can leave the directory over its limit for as long as nothing is fetched.

An app that wants storage back, perhaps because the device is running low or because it has just preloaded a batch, has only DumpCache. That removes the whole directory in one call and, according to its own comment, makes no per-document delegate callbacks. It is a poor fit when the aim is to lose a few old files and keep the recent ones, and an app that tracks cached documents through the delegate hears nothing about it.

I considered making Add enforce the limit itself. That would change what existing callers get: a write that leaves everything else in place today would start deleting other documents. An explicit request is safer, because nothing is evicted unless the app asks. I also prefer letting the caller pass the target over always trimming to the configured limit, since wanting to go below the limit is just as reasonable. The configured limit is simply one value the caller may pass.

The comparison rearranges neatly. Asking whether totalSize + incoming.Size fits in CacheLimitBytes is the same as asking whether totalSize fits in CacheLimitBytes - incoming.Size. So the body becomes EvictDownTo, which takes the most bytes the cached files may occupy, and AllocateCacheSpace shrinks to one call passing that difference. The new public TrimToSize passes its argument straight through. With one eviction routine, both routes share the oldest-first order and the OnDocumentDeletedForSpace notifications, and they cannot drift apart.

Take a limit of 100 with cached files of 30 and 50, the 30-byte one being older, and an incoming document of 40. The present lines see 120 against 100 and set bytesToDelete to 20, which costs the 30-byte file. The new lines pass 60 as the ceiling, see 80 against it, and again get 20, so the same file goes and 90 bytes are in use after the write. Now suppose the 40-byte document came in through Add instead: the directory holds 120 and stays there today. TrimToSize(100) finds 20 bytes too many, evicts the 30-byte file and returns 30.

Some edges need care. An incoming document larger than the limit gives EvictDownTo a negative ceiling, which has to keep working because the fetch path can produce it: the amount to free then exceeds everything cached, so every file is chosen, as happens now. A negative argument to TrimToSize, on the other hand, is a caller's mistake, so it throws ArgumentOutOfRangeException before anything is touched. A total exactly equal to the ceiling is still accepted, and in that case the result is 0. The returned figure is the combined size of the evicted files, so it can be larger than the excess, because whole files are removed.

TrimToSize(0) is close to DumpCache but not identical: it works file by file and goes through the notification step, and a zero-length file may survive because it contributes nothing to the total. A failed listing surfaces as it does in a fetch, wrapped in an AggregateException as the existing comment explains. The method sits on the class only; whether IDocumentCache or IDocumentCacheWriter should expose it as well is a separate decision, since any other implementers would have to follow.

Tests should pin the 30, 50 and 40 case through both routes, checking which file is deleted and that the delegate is told when its name is a document id. They should also cover a total equal to the target, which must delete nothing and return 0, a negative target, and a fetched document bigger than the limit, which must still clear the cached files and then be written.

@@ -206,10 +206,20 @@
 
         /// <summary>
         /// Example: limit 100, cached files of 30 and 50 (30 accessed least recently), incoming 40.
-        /// The total of 120 is over the limit, so bytesToDelete is 20, the 30-byte file is evicted
-        /// and 90 remains. A total exactly equal to the limit is allowed.
+        /// The cached files may keep 60 bytes but hold 80, so the 30-byte file is evicted and 90
+        /// bytes are in use after the write. A total exactly equal to the limit is allowed.
         /// </summary>
         private async Task AllocateCacheSpace(Document incoming)
+        {
+            await EvictDownTo(_documentCacheOptions.CacheLimitBytes - incoming.Size);
+        }
+
+        /// <summary>
+        /// Evicts the least recently accessed files until the cached files take up at most
+        /// maxTotalBytes, and returns the combined size of the evicted files. The bound is negative
+        /// when an incoming document alone is over the limit; every file is evicted then.
+        /// </summary>
+        private async Task<long> EvictDownTo(long maxTotalBytes)
         {
             // Sorted by AccessedTime, oldest first, so the least recently accessed files are
             // chosen first. If the listing fails, t.Result rethrows the error wrapped in an
@@ -218,12 +228,12 @@
                 .ContinueWith(t => t.Result.OrderBy(fsm => fsm.AccessedTime).ToList());
             var totalSize = recentFileStats.Sum(fsm => fsm.Size);
 
-            if (totalSize + incoming.Size <= _documentCacheOptions.CacheLimitBytes)
-            {
-                return;
-            }
-
-            var bytesToDelete = incoming.Size + totalSize - _documentCacheOptions.CacheLimitBytes;
+            if (totalSize <= maxTotalBytes)
+            {
+                return 0;
+            }
+
+            var bytesToDelete = totalSize - maxTotalBytes;
             var fileStatsToDelete = ChooseFilesToDelete(bytesToDelete, recentFileStats).ToList();
             foreach (var fileStatsModel in fileStatsToDelete)
             {
@@ -237,6 +247,8 @@
             {   
                 await OnDocumentDeletedForSpace(fileStatsModel);
             }
+
+            return fileStatsToDelete.Sum(fsm => fsm.Size);
         }
 
         /// <summary>
@@ -289,8 +301,9 @@
         }
 
         /// <summary>
-        /// Writes with no size-limit check; only the fetch path evicts files first. The snapshot is
-        /// replaced before the delegate is notified.
+        /// Writes with no size-limit check; only the fetch path evicts files first. Call TrimToSize
+        /// afterwards to bring the directory back down. The snapshot is replaced before the
+        /// delegate is notified.
         /// </summary>
         public async Task Add(T document, Stream blobSource)
         {
@@ -311,6 +324,21 @@
         }
 
         /// <summary>
+        /// Evicts the least recently accessed files until the cache takes up at most maxBytes, and
+        /// returns the number of bytes freed. The delegate is notified as for evictions during a
+        /// fetch. Example: files of 30, 50 and 40 (30 accessed least recently) and maxBytes 100
+        /// evicts the 30-byte file and returns 30.
+        /// </summary>
+        public async Task<long> TrimToSize(long maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            }
+            return await EvictDownTo(maxBytes);
+        }
+
+        /// <summary>
         /// Removes the whole recently-used directory in one call, with no per-document delegate
         /// callbacks.
         /// </summary>
